Every tab button's width is its text width plus a fixed 20, and nothing can change that. Short labels such as "A" or "1" get cramped buttons that are hard to click and look uneven next to longer tabs. Screens that want roomier or tighter tabs cannot get them. Each page should let callers set the horizontal padding around its tab text and a minimum button width. A change should resize the button and reposition the strip, the same way changing the text does. Pages that set neither must keep their current width.

The page keeps its header text on the TabButton. The Text setter stores the string on the button, sets tabButton.Width to tabButton.TextWidth + borderWidth, and then calls GetTabControl().UpdatePositions() so the strip is laid out again. borderWidth is a private const of 20. Its comment says text 60 wide gives an 80-wide button. That is the whole sizing rule, and no caller can adjust it.

This matters because the width depends only on the text. A one-character label whose text is about 8 wide ends up with a button about 28 wide. Next to an 80-wide button that looks odd and is a small click target. A screen with few tabs might want more padding, and a dense one might want less. Both would have to change the constant, and that changes every tab in the game. So the gap is on the page itself: it has no per-tab say over how its header is sized.

I will add two per-page settings, TabPadding and MinTabWidth. Each has a getter and a setter. The width rule becomes the maximum of (text width + TabPadding) and MinTabWidth. TabPadding starts at borderWidth and MinTabWidth starts at 0, so any page that touches neither gets exactly TextWidth + 20 as today. The existing constructors and the TabControl code that reads tabPage.TabButton.Height keep working unchanged. That code only reads the height, which this change never touches.

The sizing has to run from three places now: the Text setter and both new setters. So I'll move it into one private method, UpdateTabButtonWidth. It sets tabButton.Width and calls GetTabControl().UpdatePositions(), which is the same pair of statements the Text setter has today. The Text setter becomes "store the text, then update". The comment above it, which says it resizes the button and asks the TabControl to recompute positions, stays true. I considered setting tabButton.Width directly from outside through the public TabButton property. The next Text assignment would silently overwrite that, and the strip would not be repositioned. Keeping the rule in the page avoids both problems.

I also considered making the constant itself settable on TabControl, for one padding shared by the whole strip. The width is already computed per page, though, and the page owns its button. Per-page settings fit the current structure and still let a caller give every page the same value. A control-wide default could build on this later if it is ever wanted.

On edge cases, a negative padding would shrink the button below its text, so the TabPadding setter clamps with System.Math.Max(0f, value). TabControl already uses System.Math.Max, to take the larger of two heights. A negative minimum does no harm because the max ignores it, but I'll clamp it to 0 too, so the getter never reports a meaningless value. Both setters return early when the clamped value equals the stored one. That skips a pointless relayout, in the same spirit as the change checks in Selected and GrayedOut. Like Text, the new setters go through GetTabControl, which assumes the page still sits in the client container. That is the same precondition Text already has, and the existing doc comment on GetTabControl states it, so I'm not adding a new failure mode.

The constant's comment has to change because borderWidth is now the default padding, not a fixed addition. It should say that text 60 wide gives an 80-wide button by default, unless TabPadding or MinTabWidth is set. Everything else in the file stays as it is: the constructors, the click handling, Selected, GrayedOut and PostDraw.

Some worked values. Today, text 60 wide gives 60 + 20 = 80, and text 8 wide gives 28. With the new code and the defaults, those stay 80 and 28, since max(80, 0) = 80 and max(28, 0) = 28. With MinTabWidth = 50, text 8 wide gives max(28, 50) = 50, and text 60 wide still gives max(80, 50) = 80, so the minimum only affects short labels. With TabPadding = 40 and no minimum, text 60 wide gives 100. With TabPadding = -5, the padding is stored as 0 and text 60 wide gives 60.

A test should pin down a few things. Setting neither property leaves the width at TextWidth + 20. MinTabWidth raises short tabs without touching long ones. A negative padding reads back as 0. Changing either property after Text is set changes tabButton.Width straight away, with no need to reassign the text. Setting a property to its current value should not trigger UpdatePositions. Another test should set the properties before any text is assigned, then set Text, and check that the width uses the configured values and not the default.

TextWidth is probably a float, or at least it converts to one. The existing expression already adds it to the float constant and assigns the result to Width, so System.Math.Max(float, float) fits without a cast. No new import is needed, because System.Math is written fully qualified, as TabControl does.

@@ -19,13 +19,16 @@
 
 
         /// <summary>
-        /// Added to the text width of the tab button; text 60 wide gives an 80-wide button.
+        /// Default padding added to the text width of the tab button; text 60 wide gives an 80-wide
+        /// button unless TabPadding or MinTabWidth say otherwise.
         /// </summary>
         private const float borderWidth = 20;
 
         internal TabButton tabButton;
         private RenderComponent renderComponent;
         private bool selected;
+        private float tabPadding = borderWidth;
+        private float minTabWidth = 0;
 
 
         /// <summary>
@@ -74,8 +77,7 @@
             set
             {
                 tabButton.Text = value;
-                tabButton.Width = tabButton.TextWidth + borderWidth;
-                this.GetTabControl().UpdatePositions();
+                UpdateTabButtonWidth();
             }
         }
 
@@ -83,6 +85,40 @@
         {
             get { return tabButton; }
             set { tabButton = value; }
+        }
+
+        /// <summary>
+        /// Horizontal space added to the text width of the tab button. Negative values are taken as
+        /// 0. Changing it resizes the button and repositions the strip.
+        /// </summary>
+        public float TabPadding
+        {
+            get { return tabPadding; }
+            set
+            {
+                float padding = System.Math.Max(0f, value);
+                if (padding == tabPadding) return;
+
+                tabPadding = padding;
+                UpdateTabButtonWidth();
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the tab button, whatever its text. 0 (the default) means no minimum.
+        /// Negative values are taken as 0. Changing it resizes the button and repositions the strip.
+        /// </summary>
+        public float MinTabWidth
+        {
+            get { return minTabWidth; }
+            set
+            {
+                float width = System.Math.Max(0f, value);
+                if (width == minTabWidth) return;
+
+                minTabWidth = width;
+                UpdateTabButtonWidth();
+            }
         }
 
         [AttribInfo(AttribInfo.Options.Hidden)]
@@ -136,6 +172,16 @@
             return (this.Parent as DontThisButChildsLayoutContainer).Parent as TabControl;
         }
 
+        /// <summary>
+        /// Sets the button width to the text width plus TabPadding, but at least MinTabWidth, and
+        /// asks the owning TabControl to recompute tab positions.
+        /// </summary>
+        private void UpdateTabButtonWidth()
+        {
+            tabButton.Width = System.Math.Max(tabButton.TextWidth + tabPadding, minTabWidth);
+            this.GetTabControl().UpdatePositions();
+        }
+
         protected override void PostDraw()
         {
             if (renderComponent != null) renderComponent();
